The respawn reminder for a focused boss always comes at the same configured number of seconds before the respawn, whoever the player is and whichever boss it is. A player who needs longer to get ready cannot ask for more warning.

Let the boss screens read and set a reminder time per boss. It should be remembered per player and capped at half an hour, with zero or less returning to the configured time. If a reminder has already shown and the newly chosen moment is still ahead, remind again then. Players who choose nothing keep today's timing and their saved focus.

The decision whether a reminder is due ends in one comparison in ShouldNotice: NextBornTime minus the server time must be at most NoticeBeforeTime. That limit is a static readonly int read from the WORLD_BOSS_CHECKTIME constant, so one number serves every instance and every player. The focus flag is already a personal choice for each boss, but the moment at which that choice pays off is not.

Take the numbers from the comment there: NextBornTime 10000 and a configured limit of 60. At server time 9750 the remaining time is 250, and 250 <= 60 is false, so nothing is due. The first moment that qualifies is 9940. A player who wants five minutes to prepare has no way to get them, short of raising the constant for everyone.

I want the lead time to be a property of the boss view object, next to the focus flag. With a chosen 300 and the same numbers, the check at 9750 becomes 250 <= 300 and the reminder is due, while another boss without a choice still waits until 9940. Raising the constant would give everybody the long warning, and a single setting for all bosses would ignore that focus is already kept boss by boss.

Storage follows the focus flag: PlayerPrefs, under a key made of a prefix, the player ID and the boss ID. The format string for that key already stands three times, twice in IsFocus and once in SetFocus. The new setting would need it three times more, so I move it into one small private helper that takes the prefix. For the focus prefix it yields the same text as before, for example "WORLDBOSSFOCUSKEY-1234-105", so flags that players have already saved are still found. The lead time gets a prefix of its own and cannot collide with them.

Reading is lazy and happens once per instance, as in IsFocus. Until SelfPlayerID is positive the getter returns the configured time and does not mark itself as loaded, so a later call tries again with the real ID. Otherwise an early read under a player ID of 0 would hide the saved choice for the life of the object.

I use 0 to mean that nothing has been chosen. PlayerPrefs.GetInt gives 0 for a missing key, so no second lookup is needed, and a lead time of zero seconds would hardly be a useful warning. Choosing zero or a negative number deletes the key rather than writing the configured value into it. That matters if the constant changes one day: a player who went back to the default follows the new constant instead of staying pinned to an old copy of it.

There has to be an upper bound too. With a huge lead time the comparison is true as soon as the boss is dead, and the reminder turns into a death notice. I cap the choice at 1800 seconds, so asking for 5000 stores 1800. The configured default does not go through the cap, because it is the game's own setting and its behaviour must not shift here. The same limiting function runs on load, so a stored value above the cap is also brought down.

The less obvious part is _hasNotive. It is set when the reminder is raised and cleared when the status changes, so there is one reminder per status period. Suppose a player has 300 chosen, gets the reminder at 9750, and at 9800 decides that 60 is better. With only the number replaced, the flag stays set and the shorter warning never arrives during this death, which makes the new choice look broken.

Clearing the flag on every change is wrong in the other direction. If the player moves from 300 to 400 at 9800, the remaining 200 seconds lie inside the new window already, and the same reminder would pop up again at once. So I clear the flag only when the new moment has not been reached. For the change to 60, 200 <= 60 is false, the flag is cleared, and the next reminder is due at 9940. For the change to 400, 200 <= 400 is true and the flag stays as it is.

Both the regular check and this decision ask the same question, so the comparison moves into one private method that both use. Two copies could drift apart at the boundary, which is inclusive today and has to stay so: exactly 60 seconds left with a limit of 60 counts as due. A respawn time that has already passed gives a negative difference and still qualifies.

A setter call made before the player ID is known does nothing. Writing would put the value under a key for player 0, where the real player would never find it, and caching it would make the object report a choice that is gone after a restart. SetFocus has no such guard, and I leave it alone because its behaviour is not part of this request.

The other conditions in ShouldNotice stay in their order: the boss must be focused, still rewarding, not yet announced for this period, and dead. Choosing a lead time therefore does not switch focus on, and a time chosen for an unfocused boss simply waits until focus is set. The comments that mention NoticeBeforeTime in the example, or a status change as the only thing that resets the flag, have to be brought into line, as does the sentence in the header about the reminder.

Nothing existing changes its signature. The info panel reads IsFocus to set its check mark, and that property keeps its name and its result. A control for picking the time still has to be added to a screen, probably beside that check mark, and it can work with the new property and setter. Whatever polls ShouldNotice probably does so on a timer, so a new choice should take effect at the next poll without further wiring.

A test should pin the default first: with no saved key, the due moment for 10000 and 60 is 9940 and not 9939. Then a choice of 300 makes 9750 due, a choice of 5000 reads back as 1800, and zero returns the configured time and leaves no key behind. The two changes after a shown reminder, to 60 and to 400 at 9800, should give a second reminder and none. Last, a focus flag saved under the existing key text must still read as focused.

@@ -3,7 +3,8 @@
  * server messages. WorldBossInfoVo is built from one of three config tables (world/home, personal
  * or abyss), copies the common fields, and parses that table's strings for attributes, drops and
  * model parameters on first use. Server updates set its respawn time, status and kill history. A
- * per-player focus flag saved in PlayerPrefs drives a one-shot respawn reminder. The smaller
+ * per-player focus flag saved in PlayerPrefs drives a one-shot respawn reminder; how long before
+ * the respawn it comes can be chosen per boss and is saved the same way. The smaller
  * classes format kill and drop texts, pick relive costs, hold roll items with abandon deadlines,
  * and map each boss uid to its last drop owner and team.
  */
@@ -54,6 +55,13 @@
     private bool _isFoucsInit;
     private bool _isFoucs;
 
+    /// <summary>
+    /// Same load-once scheme as above for the reminder time of this boss, in seconds before the
+    /// respawn.
+    /// </summary>
+    private bool _isNoticeAheadInit;
+    private int _noticeAheadTime;
+
     //Boss下次复活时间
     public int NextBornTime { get; private set; }
     //Boss当前状态
@@ -73,16 +81,39 @@
             {
                 // The key is per player and per boss, e.g. player 1234 and boss 105 give
                 // "WORLDBOSSFOCUSKEY-1234-105"; a missing key reads as 0, meaning not focused.
-                _isFoucs = PlayerPrefs.GetInt(string.Format("{0}-{1}-{2}", WorldBossFocusKey, RoleControl.SelfPlayerID, Id), 0) == 1;
+                _isFoucs = PlayerPrefs.GetInt(GetSaveKey(WorldBossFocusKey), 0) == 1;
                 if (_isFoucs && IsNoReward())
                 {
                     //需要判断服务器上的等级是否生效，若等级达到，直接设置为无法关注状态
-                    PlayerPrefs.SetInt(string.Format("{0}-{1}-{2}", WorldBossFocusKey, RoleControl.SelfPlayerID, Id), 0);
+                    PlayerPrefs.SetInt(GetSaveKey(WorldBossFocusKey), 0);
                     _isFoucs = false;
                 }
                 _isFoucsInit = true;
             }
             return _isFoucs;
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the respawn at which the reminder for this boss is due: the player's own
+    /// choice, or the configured time when nothing was chosen.
+    /// </summary>
+    public int NoticeAheadTime
+    {
+        get
+        {
+            if (_isNoticeAheadInit)
+            {
+                return _noticeAheadTime;
+            }
+            // As in IsFocus, nothing is read or marked loaded until the own player ID is known.
+            if (RoleControl.SelfPlayerID > 0)
+            {
+                _noticeAheadTime = LimitNoticeTime(PlayerPrefs.GetInt(GetSaveKey(WorldBossNoticeTimeKey), 0));
+                _isNoticeAheadInit = true;
+                return _noticeAheadTime;
+            }
+            return NoticeBeforeTime;
         }
     }
 
@@ -226,7 +257,8 @@
 
     /// <summary>
     /// Set by NoticeSelf and cleared by UpdateBossBaseInfo whenever the status changes, so a
-    /// reminder fires once per status period.
+    /// reminder fires once per status period. SetNoticeAheadTime also clears it when the newly
+    /// chosen moment is still ahead.
     /// </summary>
     private bool _hasNotive;
 
@@ -365,9 +397,18 @@
     public void SetFocus(bool isFocus)
     {
         _isFoucs = isFocus;
-        PlayerPrefs.SetInt(string.Format("{0}-{1}-{2}", WorldBossFocusKey, RoleControl.SelfPlayerID, Id), isFocus ? 1 : 0);
+        PlayerPrefs.SetInt(GetSaveKey(WorldBossFocusKey), isFocus ? 1 : 0);
     }
     private const string WorldBossFocusKey = "WORLDBOSSFOCUSKEY";
+    private const string WorldBossNoticeTimeKey = "WORLDBOSSNOTICETIMEKEY";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of one setting for the own player and this boss.
+    /// </summary>
+    private string GetSaveKey(string prefix)
+    {
+        return string.Format("{0}-{1}-{2}", prefix, RoleControl.SelfPlayerID, Id);
+    }
 
     //关注是否已经无效
     public bool IsNoReward()
@@ -389,20 +430,68 @@
 
     #region 关注定时提示
 
-    //关注定时时间
+    //玩家可设置的最大提前提示时间（秒）
+    private const int MaxNoticeAheadTime = 1800;
+
+    //关注定时时间，玩家没有单独设置时使用
     private static readonly int NoticeBeforeTime = (int)ConfigManager.GetConfig<ConfigConstconfig>((int)ConstEnum.WORLD_BOSS_CHECKTIME).ConstValue;
 
     public bool ShouldNotice()
     {
         // A reminder fires only for a focused, rewarding boss that is currently dead, and only
-        // once per death; a status change resets _hasNotive.
+        // once per death; a status change resets _hasNotive, and so does choosing a reminder time
+        // that is still ahead.
         if (!IsFocus || IsNoReward() || _hasNotive || Status != WorldBossStatus.Dead)
         {
             return false;
         }
-        // E.g. NextBornTime 10000, server time 9950 and NoticeBeforeTime 60 give 50 <= 60, so a
+        return IsNoticeTimeReached();
+    }
+
+    private bool IsNoticeTimeReached()
+    {
+        // E.g. NextBornTime 10000, server time 9950 and NoticeAheadTime 60 give 50 <= 60, so a
         // reminder is due; a respawn time already passed also qualifies.
-        return NextBornTime - Util.GetServerTime() <= NoticeBeforeTime;
+        return NextBornTime - Util.GetServerTime() <= NoticeAheadTime;
+    }
+
+    /// <summary>
+    /// Zero or less stands for "nothing chosen" and gives the configured time; a choice is capped
+    /// at MaxNoticeAheadTime.
+    /// </summary>
+    private static int LimitNoticeTime(int seconds)
+    {
+        return seconds > 0 ? Mathf.Min(seconds, MaxNoticeAheadTime) : NoticeBeforeTime;
+    }
+
+    /// <summary>
+    /// Chooses and saves the reminder time of this boss in seconds; zero or less returns to the
+    /// configured time. Does nothing until the own player ID is known.
+    /// </summary>
+    public void SetNoticeAheadTime(int seconds)
+    {
+        if (RoleControl.SelfPlayerID <= 0)
+        {
+            return;
+        }
+
+        _noticeAheadTime = LimitNoticeTime(seconds);
+        _isNoticeAheadInit = true;
+        if (seconds > 0)
+        {
+            PlayerPrefs.SetInt(GetSaveKey(WorldBossNoticeTimeKey), _noticeAheadTime);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(GetSaveKey(WorldBossNoticeTimeKey));
+        }
+
+        // Only a moment still ahead re-arms the reminder, so one already shown is not repeated
+        // at once.
+        if (!IsNoticeTimeReached())
+        {
+            _hasNotive = false;
+        }
     }
 
     public void NoticeSelf()
